The boss can never charge its sword on its own. The method that runs after melee attacks is empty, the attack counter is never increased, and nothing ever asks for the charge. The charging state and the 1.5x charged damage are therefore only reachable some other way. The boss should charge its sword after a random number of finished normal or double attacks, and designers should be able to set that range in the inspector or turn the charge off. Resetting the enemy should also drop any charge that is queued or already held, so a new attempt starts clean.

Today `ChargeSword` has an empty body. As far as I can tell it is subscribed to the exits of the normal and double attack states, so it is the natural place to count melee swings. The `attacks` field is declared and set back to 0 in a couple of places, but nothing ever increases it. `chargeSword` is never set to true either. Because of that, the block in `Update` that tests `chargeSword` and moves the boss into `ChargingState` can never fire. The charge mechanic, which probably ends with animator event 4 setting `swordCharged`, is wired up everywhere except at its trigger.

The fix is to give `ChargeSword` a body that counts finished melee attacks. When a threshold is reached, it queues the charge by setting `chargeSword`. The existing `Update` block then does the rest. It waits until the boss is in chase, wander or idle on the base layer and not blocking on layer 1. Then it enters `ChargingState` and clears both `attacks` and `chargeSword`. I do not touch that flow. I only add a comment above it saying where the flag comes from.

For the threshold I follow the pattern the class already uses for its cooldowns: a min/max range rolled at random. `blockTime`, `stabTime` and `rangeAttackTime` are all ranges, and `AttackIntervalTime` is a public `Vector2` that designers tune. A count wants integers, so the new public field is a `Vector2Int` with a default of 3 to 5. I considered a single fixed count, but a range keeps the boss less predictable, in the same spirit as the other timers. A maximum of 0 or less turns charging off, which gives designers a clean way to disable it without a second flag.

I roll the required count lazily, on the first counted attack when the stored requirement is 0, rather than in `Awake`. The component may be added from code and have its fields set after `Awake` has already run. A lazy roll makes sure the configured range is the one actually used. When the threshold is hit, the stored requirement goes back to 0, so the next cycle rolls again.

The helper that rolls the count uses the int overload of `Random.Range`, whose upper bound is exclusive, so I pass `max + 1`. I clamp the minimum to at least 1 and the maximum to at least the minimum. With a range like (5, 3) the roll is then always 5, and a minimum of 0 cannot produce a charge after zero attacks. The helper sits next to `GetRandomAttackIntervalTime`.

Some edge cases shape the guards in `ChargeSword`:
- If `swordCharged` is already true, the boss is holding a charge. Counting further swings would queue a second charge the moment the slash goes out, so the method returns early.
- If `chargeSword` is already queued but `Update` has not yet found a suitable state, further exits should not pile up counts, so that also returns early.
- Interrupted swings still count, because the method runs on state exit whether or not the swing finished. I note this in a comment, since a stun mid-swing still advances the counter.
- `SpawnEnergySlash` and the `Update` transition both set `attacks` back to 0, so a ranged slash fired from the range-attack timer restarts the count too. That seems right, because it discharges the same way.

Reset needs attention. The existing reset handlers clear `playerOnSight`, leave the chasing counter and hide the health bar. None of them touches the charge state. Once charging is reachable, a reset could leave `swordCharged` true. The boss would then come back dealing 1.5x damage, because `DamageMultiplier` follows `swordCharged`, and would jump into an energy slash. So I add a fourth reset handler that:
- clears `attacks`, the stored requirement, `chargeSword` and `swordCharged`;
- stops and clears `EnergyChargeParticle`, as `SpawnEnergySlash` does, so no glow lingers.

The comment above the handlers says there are three and lists what they do, so I rewrite it to say four and mention the charge.

Here is an example with the default range, where the roll gives 4. Today, four normal attacks in a row leave `attacks` at 0 and `chargeSword` false. The boss never enters `ChargingState` from this script and never deals charged damage. With the new lines:
- the first exit rolls 4 and counts 1;
- the next exits count 2 and 3;
- the fourth exit reaches 4, sets `chargeSword`, and sets the requirement back to 0;
- the following frame in idle or chase enters `ChargingState`.

If designers set the range to (0, 0), `ChargeSword` returns at once and the behaviour matches today's exactly. Callers that construct the component and its `BodyPart` entries are unaffected, since only a new public field with a default is added.

A test should pin down four things. First, N exits with a fixed range of (N, N) queue exactly one charge. Second, no count happens while a charge is held or queued. Third, a maximum of 0 never queues a charge. Fourth, firing the enemy reset after a charge leaves `swordCharged` false, so `DamageMultiplier` returns to 1 on the next `Update`.

@@ -22,6 +22,12 @@
     /// </summary>
     public Vector2 AttackIntervalTime = new Vector2(1f, 3f);
     /// <summary>
+    /// Minimum and maximum number of finished normal or double attacks before the boss charges its
+    /// sword for an energy slash; the count is rolled again after each charge. A maximum of 0 or
+    /// less turns the sword charge off.
+    /// </summary>
+    public Vector2Int AttacksBeforeCharge = new Vector2Int(3, 5);
+    /// <summary>
     /// Seconds spent in `IdleState` before wandering when the player has not been seen;
     /// `idleToChaseDelayTime` is used instead once the player is on sight.
     /// </summary>
@@ -146,6 +152,26 @@
 
     private void ChargeSword()
     {
+        // Runs when a normal or double attack exits, so interrupted swings count as well. No
+        // swings are counted while a charge is held or already queued.
+        if (AttacksBeforeCharge.y <= 0 || swordCharged || chargeSword)
+        {
+            return;
+        }
+
+        if (attacksToCharge <= 0)
+        {
+            attacksToCharge = GetRandomAttacksBeforeCharge();
+        }
+
+        attacks++;
+
+        // Queues the charge for `Update`, which enters `ChargingState` from chase, wander or idle.
+        if (attacks >= attacksToCharge)
+        {
+            chargeSword = true;
+            attacksToCharge = 0;
+        }
     }
 
     private void SpawnEnergySlash()
@@ -364,8 +390,8 @@
         IdleState.OnExit += IdleStateExit;
 
         Behaviour.OnPlayerSpotted += PlayerSpotted;
-        // Three separate reset handlers together clear sight, leave the chasing counter and hide
-        // the boss health bar.
+        // Four separate reset handlers together clear sight, leave the chasing counter, hide the
+        // boss health bar and drop any sword charge.
         Behaviour.OnEnemyReset += () => {
             playerOnSight = false;
         };
@@ -378,6 +404,17 @@
         Behaviour.OnEnemyReset += () =>
         {
             MasterManager.Scene.Player.ToggleBossHealth(false);
+        };
+
+        Behaviour.OnEnemyReset += () =>
+        {
+            // A queued or held charge does not survive a reset, so the count starts over.
+            attacks = 0;
+            attacksToCharge = 0;
+            chargeSword = false;
+            swordCharged = false;
+            EnergyChargeParticle.Stop();
+            EnergyChargeParticle.Clear();
         };
 
         Behaviour.OnEnemyDeath += OnDeath;
@@ -534,6 +571,11 @@
     }
 
     private int attacks;
+    /// <summary>
+    /// Number of attacks needed for the next charge, rolled from `AttacksBeforeCharge` on the first
+    /// counted attack; 0 means not rolled yet.
+    /// </summary>
+    private int attacksToCharge;
 
     private bool swordCharged;
     private bool chargeSword;
@@ -574,6 +616,8 @@
             }
         }
 
+        // `ChargeSword` queues this after enough melee attacks; the charge waits until the boss is
+        // free to start it.
         if (chargeSword && !Behaviour.CheckState(BlockState, 1))
         {
             if (Behaviour.CheckState(ChaseState) || Behaviour.CheckState(WanderState) || Behaviour.CheckState(IdleState))
@@ -706,6 +750,15 @@
             Behaviour.Nerfed ? AttackIntervalTime.y + (!Behaviour.Aimed ? 3f : 0.5f) : AttackIntervalTime.y);
     }
 
+    private int GetRandomAttacksBeforeCharge()
+    {
+        // The int overload of `Random.Range` excludes its upper bound, so 1 is added to make the
+        // maximum reachable; at least one attack is always required.
+        var min = Mathf.Max(1, AttacksBeforeCharge.x);
+        var max = Mathf.Max(min, AttacksBeforeCharge.y);
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     private void SetIdleToWanderDelayTimer()
     {
         // With the player on sight, idle lasts 0.1 seconds before chasing; without the player, 0.5
